When logon fails in OpenSession, the responses handed back to the caller say too little. If no profile was resolved, the messages show an empty name, such as "User cancelled connecting to ''". The unknown-error case reports only "Fatal error (Unknown)" and drops both the exception text and the HRESULT. The logon-failed and store-denied cases also drop the underlying reason. Every logon failure response should name the profile in a readable way, falling back to the default profile when none was chosen. Where there is a cause to report, it should carry that cause.

The logon block in OpenSession catches any exception from session.LogOn and switches on e.HResult. There are three known codes (UserCancelResult, LogonFailedResult, StoreAccessDeniedResult) and a default. Every branch except the default builds its log line and its ErrorMessage from activeProfile?.Name. activeProfile is null whenever GetActiveProfile could not pick a profile, for example for an unknown name or a bitness mismatch. In that case the logon call chooses the profile itself, and the messages come out as "User cancelled connecting to ''" or "Session logon failed: ''". The comment above the UserCancel case already admits the name is empty there.

The default branch is the weakest. It logs "Fatal error | OpenSession()" and adds an UnknownError response whose ErrorMessage is the fixed text "Fatal error (Unknown)". The only diagnostic it keeps is the stack trace in Tag. The exception message and the HRESULT are what actually explain an unexpected MAPI failure, and both are lost. That is odd, because the factory failure earlier in the same method does put ex.Message into its UnknownError response. The logon-failed and store-denied branches have the same gap. The response code says which category the failure is in, but not why.

My fix computes two values at the top of the catch block, before the switch, so every branch shares them. The first is a profile label: the quoted name when a profile was resolved, otherwise the words "the default profile". The second is the HRESULT as eight-digit hex with a 0x prefix, from e.HResult.ToString("X8"). The constants at the top of the class are written as negative decimals, but MAPI error codes are usually looked up in hex. Putting both values in the catch keeps the switch readable and avoids repeating the null handling four times.

Each branch then uses these values. UserCancel uses the label only; a cancellation has no further cause worth reporting. LogonFailed and StoreAccessDenied use the label and append e.Message to the ErrorMessage, and their log lines carry the hex HRESULT. The default branch reports the label, e.Message and the hex HRESULT in its ErrorMessage, and its log line names the profile and the HRESULT. Tag still carries the stack trace. The ResponseCode values stay exactly as they are. The caller in MAPIHandler simply passes the result of OpenSession on to GetOutboxForSession, so the null returns and codes are what matter for control flow, and those do not change.

I considered handling this inside GetActiveProfile, for instance by returning a placeholder profile instead of null. That would break the existing rule that logon with a null name lets MAPI choose. It would also pair a SendingProfile response with a profile that was never chosen. A label used only for messages leaves that behaviour alone. I also considered rethrowing with a wrapped message. But the method's contract is to record a response and return null, so I stay within that.

Two examples. With profile "Work" and a logon failure of -2147221219, the message today is "Session logon failed: 'Work'". Afterwards it becomes "Session logon failed for 'Work': " followed by the exception message, and the log shows 0x8004011D. With no resolved profile and an unlisted HRESULT such as -2147467259, the message today is just "Fatal error (Unknown)". Afterwards it reads "Fatal error (Unknown) logging on to the default profile: <message> (HRESULT 0x80004005)". A named-profile cancellation still reads "User cancelled connecting to 'Work'", as before.

The message texts do change for the logon-failed, store-denied and unknown cases, and for any case with no profile. A consumer probably matches on ResponseCode rather than parsing ErrorMessage, but the new wording should be called out. The stale comment about an empty name goes away, and the comment that replaces it explains the fallback label.

Tests should pin down a few things for each of the four branches. First, ResponseCode is unchanged. Second, the ErrorMessage contains the quoted profile name when one exists and "the default profile" when activeProfile is null. Third, the default branch includes e.Message and the hex HRESULT. A negative HResult must format as its two's-complement hex, for example 0x80004005 and not a minus-signed value.

@@ -85,46 +85,49 @@
 	        }
 	        catch (Exception e)
 	        {
+		        // With no profile found, logon was left to choose one, so describe it as the default
+		        // profile rather than printing an empty name.
+		        string profileLabel = activeProfile == null ? "the default profile" : "'" + activeProfile.Name + "'";
+		        string hresult = "0x" + e.HResult.ToString("X8");
+
 		        switch (e.HResult)
 				{
 					case UserCancelResult:
-						// With no profile found, logon was left to choose one, and the name below
-						// is empty.
-						MAPIHandler.Logger.Fatal(e, "User cancelled connecting to {activeProfile}", activeProfile?.Name);
+						MAPIHandler.Logger.Fatal(e, "User cancelled connecting to {profile}", profileLabel);
 						MAPIHandler.Responses.Add( new Response
 						{
 							ResponseCode = MAPIHandler.ResponseCode.UserCancelled.ToString(),
-							ErrorMessage = "User cancelled connecting to '" + activeProfile?.Name + "'"
+							ErrorMessage = "User cancelled connecting to " + profileLabel
 						});
 						
 						return null;
 
                     case LogonFailedResult: 
-		                MAPIHandler.Logger.Fatal(e, "Session logon failed: {activeProfile}", activeProfile?.Name);
+		                MAPIHandler.Logger.Fatal(e, "Session logon failed for {profile} ({hresult})", profileLabel, hresult);
                         MAPIHandler.Responses.Add( new Response
                         {
 	                        ResponseCode = MAPIHandler.ResponseCode.SessionLogonFailed.ToString(),
-	                        ErrorMessage = "Session logon failed: '" + activeProfile?.Name + "'"
+	                        ErrorMessage = "Session logon failed for " + profileLabel + ": " + e.Message
                         });
                         
 		                return null;
 
                     case StoreAccessDeniedResult: 
-		                MAPIHandler.Logger.Fatal(e, "Store permission denied: {activeProfile}", activeProfile?.Name);
+		                MAPIHandler.Logger.Fatal(e, "Store permission denied for {profile} ({hresult})", profileLabel, hresult);
                         MAPIHandler.Responses.Add( new Response
                         {
 	                        ResponseCode = MAPIHandler.ResponseCode.StorePermissionDenied.ToString(),
-	                        ErrorMessage = "Store permission denied: '" + activeProfile?.Name + "'"
+	                        ErrorMessage = "Store permission denied for " + profileLabel + ": " + e.Message
                         });
                         
 		                return null;
 
                     default: 
-		                MAPIHandler.Logger.Fatal(e, "Fatal error | OpenSession()");
+		                MAPIHandler.Logger.Fatal(e, "Fatal error logging on to {profile} with HRESULT {hresult} | OpenSession()", profileLabel, hresult);
                         MAPIHandler.Responses.Add( new Response
                         {
 	                        ResponseCode = MAPIHandler.ResponseCode.UnknownError.ToString(),
-	                        ErrorMessage = "Fatal error (Unknown)",
+	                        ErrorMessage = "Fatal error (Unknown) logging on to " + profileLabel + ": " + e.Message + " (HRESULT " + hresult + ")",
 	                        Tag = e.StackTrace
                         });
 
